The message list only reloads when the page appears. A message that reaches the server while the page is open stays hidden until the user leaves and comes back. Pulling the list down should reload both local and server messages in place.

Today the only path that fills `MessagesList` is `OnAppearing`. It calls `GetMessages` for the local database and then `GetServerMessages`, which appends the server rows. Nothing reloads the list while the page stays open. `MessagesList` is probably a ListView, since rows carry context-menu `MenuItem`s with a `CommandParameter`. No `Refreshing` handler exists here, so pull-to-refresh is most likely not enabled in the XAML either. The reload logic already exists; it just has no trigger besides appearing.

I want to enable pull-to-refresh on `MessagesList` in the constructor, after `InitializeComponent`, and hook its `Refreshing` event. The handler runs the same two loads that `OnAppearing` runs. Re-running `OnAppearing` directly would be the wrong route, because it also adds or removes the admin toolbar item. A toolbar refresh button is also a poor fit: `OnAppearing` decides whether the admin button exists by checking `ToolbarItems.Count` against 1 and 2, and a third item would break that check.

There is one awkward point. Both loaders set `MessagesList.IsVisible = false` while they run, so the ListView's own pull spinner would vanish with the list. The handler therefore clears `IsRefreshing` straight away. It then calls the loaders with their default `showActivityIndicator` of true, so the user sees the same `BusyIndicator` and the "Please wait while checking for messages ..." text as on first appearance. Because the list is hidden for the whole reload, a second pull cannot start while one is in flight, so no extra guard is needed. A failure from the server call surfaces exactly as it does from `OnAppearing`; I keep that behaviour.

Example: the page opens with two local messages and one server message, giving three rows. Another server message addressed to this user then arrives. Today the list keeps three rows until the page is left and shown again. With the handler, a pull rebuilds the list from the database and the server, giving four rows. A test should raise `Refreshing` on `MessagesList` and check that `ItemsSource` holds the rows from both sources afterwards and that `IsRefreshing` is false.

@@ -36,6 +36,9 @@
 		public MessageTabbedPage()
 		{
 			InitializeComponent();
+
+			MessagesList.IsPullToRefreshEnabled = true;
+			MessagesList.Refreshing += MessagesList_Refreshing;
 		}
 
 		protected override async void OnAppearing()
@@ -194,6 +197,20 @@
 		}
 
 
+		/// <summary>
+		/// Pulling the list down reloads the local and server messages. Both loaders hide the list
+		/// while they run, so the pull spinner is dismissed at once and the page's own busy
+		/// indicator and status text show progress instead; the hidden list also keeps a second
+		/// pull from starting mid-load.
+		/// </summary>
+		private async void MessagesList_Refreshing(object sender, EventArgs e)
+		{
+			MessagesList.IsRefreshing = false;
+
+			await GetMessages();
+			await GetServerMessages();
+		}
+
 		private async void ToolbarHome_Clicked(object sender, EventArgs e)
 		{
 			await this.Navigation.PopAsync();
